Saving commission payments works only one payment at a time, each with its own write to the database. When a team's commission is split over several people and one payment is incomplete or fails, the earlier ones are already stored, and trying again can store them twice.

I want to hand over a set of new and existing payments and have all of them stored or none. A refusal should say which payment is at fault, and a saved payment listed twice should be refused. Results come back in the order given. Saving a single payment must behave as it does today.

Save takes one EMCommissionPayment, checks Order and Salesperson, sends ID 0 to Add and otherwise finds the row, copies fields onto it and calls SaveChanges. Add has its own checks, builds a row and calls SaveChanges too. So every payment saved is its own unit of work, and neither method treats several payments as belonging together.

That matters because a commission is often split. The team commission form saves its rows through Save on this repository, most likely one after the other. A split is only right as a whole: if two of three shares are stored, the order shows a commission total nobody agreed to.

Take three new payments of 300, 200 and 100, where the third has no Salesperson. Saved one by one, the first two are inserted and the third throws "Salesperson is required". Add builds its result from the new row and sets nothing on the object it was given, so those first two objects still carry ID 0. Passing the same three again after filling in the name inserts 300 and 200 a second time.

With a set-wide save, the same three are checked before any row is built. The third fails with "Payment 3 of 3: Salesperson is required", nothing has reached the context or the database, and a corrected retry inserts exactly three rows. I want the position in the text because "Salesperson is required" on its own is no help when several payments are passed together.

The alternative the present code suggests is a loop over Save inside an explicit transaction. That gives all or nothing in the database, but Save would still accept each row in the context as stored, and a rollback does not undo that. The shared context would then believe in rows that do not exist. Preparing all rows first and calling SaveChanges once avoids this, since EF Core by default wraps a single SaveChanges in a transaction on a relational database.

To do that without a second copy of the mapping, I have to separate preparing a row from saving it. The checks, the building of a new row, the copying onto an existing row and the salesperson link become private helpers. Add and Save call them and keep their own SaveChanges. Two copies of the field list would be worse than the problem, because a column added to one would sooner or later be missed in the other.

The single paths must not shift. Add checks CreatedBy, Order, ParentProject and Salesperson in that order, and Save checks Order and Salesperson before it looks at the ID. I keep both orders and both sets of texts by giving the check helpers a prefix that is empty for single saves. Save also dereferences the result of Find without testing it, so an ID with no row still ends in a null reference there, and I leave that alone.

The salesperson lookup is nearly the same in both methods: Add compares with the ID of ParentProject, Save with the ProjectId already on the row. Since Add has just put the parent project's ID on its new row, one helper that reads the row's ProjectId serves both. SingleOrDefault stays, so two rows with the same name for a project still throw, and no match still leaves the link untouched.

I considered loading the salespeople for the whole set once and matching names in memory. That would change the meaning of the match: the database compares names under its collation, which probably ignores case, while a C# string comparison does not. A payment could lose its link merely because it was saved with others. One small lookup per payment is the safer price for what is normally a handful of rows.

Existing rows are different, because they are matched by integer key. I load them in one tracked query and refuse the set if an ID has no row. With IDs 41 and 42, where 42 has been deleted meanwhile, saving one at a time stores 41 and then hits the null reference. The set-wide save throws "Commission Payment with ID: 42 was not found." before any field on 41 is touched.

The same saved ID twice in one set is ambiguous: both payments would be written onto one tracked row and the second would silently win, while the result would seem to confirm both. I refuse that and name the ID. Payments with ID 0 cannot be compared this way, so the same unsaved object passed twice makes two rows, just as two Save calls do.

Checking first does not remove every failure. The salesperson lookup can throw halfway, and the database can reject the write. The context is shared by every method, so added or changed rows left in it would go out with the next unrelated SaveChanges. On any failure I therefore detach each row the set has touched and rethrow the same exception. An existing row has to be noted before its fields are copied, because the lookup that may throw runs after the first assignments.

For results, each position should hold what Save returns for that payment: a new one is converted from its saved row and gets the caller's project and order, and an updated one is converted from its row. The order is the order given. An empty set returns an empty list and never calls SaveChanges. New rows in one set share one creation time, because they are one act. The method is synchronous like Add and Save, which lets all three use the same helpers.

Tests should pin down a mixed set of one new and one existing payment, with both stored and returned in order; a set whose last payment is incomplete, with no rows stored and the position in the message; a missing ID and a repeated ID, each leaving the other rows as they were; and a failed write followed by a successful unrelated save on the same context, which must not store the failed rows. Add and Save need their present messages checked too, in particular that no prefix appears.

@@ -2,7 +2,9 @@
  * Stores and reads commission payments for project orders through an EF Core data context, turning
  * each row into an EMCommissionPayment and back. Save routes new payments (ID 0) to Add and
  * updates the rest field by field, linking each payment to its project salesperson by project and
- * salesperson name. Reads join users or employee records in memory after one query for the rows.
+ * salesperson name. SaveAll does the same for a set of payments with a single save, so either the
+ * whole set is stored or none of it. Reads join users or employee records in memory after one
+ * query for the rows.
  * The accounting-sent and paid marks change only a few columns through key-only stubs, so they
  * skip loading full rows. All methods share one context, so anything tracked by an earlier call is
  * visible to later ones.
@@ -17,12 +19,15 @@
 namespace jalvoTec.Repositories 
 {
     /// <summary>
+    /// Add and Save each store one payment; SaveAll stores payments that belong together, such as
+    /// the shares of a team commission.
     /// Delete by entity is refused; removal goes through DeleteAsync or DeleteRangeAsync by ID.
     /// </summary>
     public class EMCommissionPaymentRepository : IEMCommissionPaymentRepository, IEMObjectRepository<EMCommissionPayment> {
         /// <summary>
         /// The one context every method reads and saves through, including the EMUserRepository
-        /// instances that Get and GetCommissionedOtherUsers create on it.
+        /// instances that Get and GetCommissionedOtherUsers create on it. A failed SaveAll takes its
+        /// rows back out of it, so that no later save can write them.
         /// </summary>
         private EMDataContext _context;
 
@@ -36,42 +41,14 @@
         /// </summary>
         public EMCommissionPayment Add (EMCommissionPayment entity)
         {
-            if (entity.CreatedBy == null)
-                throw new Exception("CreatedBy User is required");
-
-            if (entity.Order == null)
-                throw new Exception("Order is required");
-
-            if (entity.ParentProject == null)
-                throw new Exception("Project is required");
-
-            if (entity.Salesperson == null) 
-                throw new Exception("Salesperson is required");
-
-            var newPayment = EMCommissionPayment.Convert(entity);
-            newPayment.CreateDate = DateTime.Now;
-            newPayment.UserId = entity.CreatedBy.ID;
-            newPayment.ProjectId = entity.ParentProject.ID;
-
-            // SingleOrDefault throws if two salesperson rows for the project share the name; with
-            // no match the new row keeps no salesperson link.
-            var projectSalesperson = _context.ProjectSalesPeople.Where(p => p.ProjectId == entity.ParentProject.ID).Where(p => p.Salesperson == entity.Salesperson.Name).SingleOrDefault();
-
-            if (projectSalesperson != null)
-                newPayment.ProjectSalespersonId = projectSalesperson.ProjectSalespersonId;
-
-            newPayment.OtherUserId = entity.OtherUser?.ID;
+            RequireForAdd(entity, "");
+
+            var newPayment = BuildNewRow(entity, DateTime.Now);
 
             _context.ProjectCommissions.Add(newPayment);
             _context.SaveChanges();
 
-            // The result is built from the saved row, so values EF fills in on save, such as a
-            // generated key, are carried into it; the caller's project and order objects are then
-            // set on it.
-            var createdPayment = EMCommissionPayment.Convert(newPayment);
-            createdPayment.ParentProject = entity.ParentProject;
-            createdPayment.Order = entity.Order;
-            return createdPayment;
+            return ConvertCreatedRow(newPayment, entity);
         }
 
 
@@ -171,35 +148,110 @@
 
         public EMCommissionPayment Save(EMCommissionPayment entity) 
         {
-            if (entity.Order == null)
-                throw new Exception("Order is required");
-
-            if (entity.Salesperson == null)
-                throw new Exception("Salesperson is required");    
+            RequireForSave(entity, "");
 
             // An unsaved payment goes to Add, which also needs CreatedBy and ParentProject set.
             if (entity.ID == 0) 
                 return Add(entity);
 
             var dbPayment = _context.ProjectCommissions.Find(entity.ID);
-            dbPayment!.Salesperson = entity.Salesperson?.Name;
-            dbPayment!.BasedOn = (short)entity.PayUsing;
-            dbPayment!.CommissionPercent = (double)entity.CommissionRate;
-            dbPayment!.PayAmount = entity.PayAmount;
-            dbPayment!.SchedulePayDate = entity.PayOn;
-            dbPayment!.CommissionPayType = entity.Type;
-            dbPayment!.Note = entity.Note;
-            dbPayment!.ProjectOrderId = entity.Order?.ID;
-            dbPayment!.OtherUserId = entity.OtherUser?.ID;
-
-            // Matches on the project ID already stored on the row, not on the entity's
-            // ParentProject; with no match the previous ProjectSalespersonId is left unchanged.
-            var projectSp = _context.ProjectSalesPeople
-                                    .Where(p => p.ProjectId == dbPayment.ProjectId)
-                                    .Where(p => p.Salesperson == entity.Salesperson.Name)
-                                    .SingleOrDefault();
-            if (projectSp != null)
-                dbPayment.ProjectSalespersonId = projectSp.ProjectSalespersonId;
+            ApplyToRow(dbPayment!, entity);
+
+            _context.SaveChanges();
+            return EMCommissionPayment.Convert(dbPayment!);
+        }
+
+        /// <summary>
+        /// Stores new (ID 0) and existing payments together: all of them or, if anything fails, none.
+        /// The result holds, in the order given, what Save returns for each payment. An empty set
+        /// returns without calling SaveChanges.
+        /// </summary>
+        public List<EMCommissionPayment> SaveAll(IEnumerable<EMCommissionPayment> entities)
+        {
+            var payments = entities.ToList();
+            var savedPayments = new List<EMCommissionPayment>();
+
+            if (payments.Count == 0)
+                return savedPayments;
+
+            // Every payment is checked before any row is built, and the message gives the position
+            // of the incomplete one.
+            for (int i = 0; i < payments.Count; i++)
+            {
+                var prefix = $"Payment {i + 1} of {payments.Count}: ";
+                RequireForSave(payments[i], prefix);
+
+                if (payments[i].ID == 0)
+                    RequireForAdd(payments[i], prefix);
+            }
+
+            var existingRows = LoadRowsForUpdate(payments);
+            // One creation time for the whole set, taken once before the loop.
+            var createDate = DateTime.Now;
+            // Rows in the order of the payments, so both lists can be walked by the same index.
+            var rows = new List<ProjectCommissions>();
+
+            try
+            {
+                foreach (var payment in payments)
+                {
+                    if (payment.ID == 0)
+                    {
+                        var newRow = BuildNewRow(payment, createDate);
+                        rows.Add(newRow);
+                        _context.ProjectCommissions.Add(newRow);
+                    }
+                    else
+                    {
+                        // Listed before it is changed, because the salesperson lookup can throw
+                        // when some fields are already set.
+                        var existingRow = existingRows[payment.ID];
+                        rows.Add(existingRow);
+                        ApplyToRow(existingRow, payment);
+                    }
+                }
+
+                // The single save is what makes the set all or nothing: EF runs it in one
+                // transaction.
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // Rows left tracked here would be written by the next save on the shared context.
+                foreach (var row in rows)
+                    _context.Entry(row).State = EntityState.Detached;
+
+                throw;
+            }
+
+            for (int i = 0; i < payments.Count; i++)
+            {
+                if (payments[i].ID == 0)
+                    savedPayments.Add(ConvertCreatedRow(rows[i], payments[i]));
+                else
+                    savedPayments.Add(EMCommissionPayment.Convert(rows[i]));
+            }
+
+            return savedPayments;
+        }
+
+        /// <summary>
+        /// Copies the editable fields of a payment onto its existing row, without saving.
+        /// </summary>
+        private void ApplyToRow(ProjectCommissions dbPayment, EMCommissionPayment entity)
+        {
+            dbPayment.Salesperson = entity.Salesperson?.Name;
+            dbPayment.BasedOn = (short)entity.PayUsing;
+            dbPayment.CommissionPercent = (double)entity.CommissionRate;
+            dbPayment.PayAmount = entity.PayAmount;
+            dbPayment.SchedulePayDate = entity.PayOn;
+            dbPayment.CommissionPayType = entity.Type;
+            dbPayment.Note = entity.Note;
+            dbPayment.ProjectOrderId = entity.Order?.ID;
+            dbPayment.OtherUserId = entity.OtherUser?.ID;
+
+            // Uses the project ID already stored on the row, not the entity's ParentProject.
+            LinkProjectSalesperson(dbPayment, entity);
 
             // Copies the order's current profit, margin, invoiced and paid percentages onto the
             // payment as a record of the order at the time it was saved.
@@ -207,9 +259,6 @@
             dbPayment.ProfitPercent = (double) (entity.Order?.CommissionableProfitMargin ?? 0);
             dbPayment.InvoicedPercent = (double) (entity.Order?.PercentInvoiced ?? 0);
             dbPayment.PaidPercent = (double) (entity.Order?.PercentPaid ?? 0);
-
-            _context.SaveChanges();
-            return EMCommissionPayment.Convert(dbPayment);
         }
 
         /// <summary>
@@ -374,5 +423,111 @@
             return await _context.ProjectCommissions.AsNoTracking()
                 .CountAsync(c => c.Project.CorporateDivisionId == corpDivId && (c.SentToAccounting == null || c.SentToAccounting == 0));
         }
+
+        /// <summary>
+        /// What every payment needs before it is stored. The prefix goes in front of the message and
+        /// is empty when a single payment is saved.
+        /// </summary>
+        private static void RequireForSave(EMCommissionPayment entity, string prefix)
+        {
+            if (entity.Order == null)
+                throw new Exception($"{prefix}Order is required");
+
+            if (entity.Salesperson == null)
+                throw new Exception($"{prefix}Salesperson is required");
+        }
+
+        /// <summary>
+        /// What a new payment needs; the prefix is used as in RequireForSave.
+        /// </summary>
+        private static void RequireForAdd(EMCommissionPayment entity, string prefix)
+        {
+            if (entity.CreatedBy == null)
+                throw new Exception($"{prefix}CreatedBy User is required");
+
+            if (entity.Order == null)
+                throw new Exception($"{prefix}Order is required");
+
+            if (entity.ParentProject == null)
+                throw new Exception($"{prefix}Project is required");
+
+            if (entity.Salesperson == null)
+                throw new Exception($"{prefix}Salesperson is required");
+        }
+
+        /// <summary>
+        /// Builds the row for a new payment that has passed RequireForAdd, without adding it to the
+        /// context.
+        /// </summary>
+        private ProjectCommissions BuildNewRow(EMCommissionPayment entity, DateTime createDate)
+        {
+            var newPayment = EMCommissionPayment.Convert(entity);
+            newPayment.CreateDate = createDate;
+            newPayment.UserId = entity.CreatedBy!.ID;
+            newPayment.ProjectId = entity.ParentProject!.ID;
+            LinkProjectSalesperson(newPayment, entity);
+            newPayment.OtherUserId = entity.OtherUser?.ID;
+            return newPayment;
+        }
+
+        /// <summary>
+        /// Links a row to the salesperson of its project by name. The names are compared by the
+        /// database, so its collation decides what counts as equal.
+        /// </summary>
+        private void LinkProjectSalesperson(ProjectCommissions row, EMCommissionPayment entity)
+        {
+            var salespersonName = entity.Salesperson!.Name;
+
+            // SingleOrDefault throws if two salesperson rows for the project share the name; with
+            // no match the row's ProjectSalespersonId is left unchanged.
+            var projectSalesperson = _context.ProjectSalesPeople
+                                             .Where(p => p.ProjectId == row.ProjectId)
+                                             .Where(p => p.Salesperson == salespersonName)
+                                             .SingleOrDefault();
+
+            if (projectSalesperson != null)
+                row.ProjectSalespersonId = projectSalesperson.ProjectSalespersonId;
+        }
+
+        /// <summary>
+        /// The result is built from the saved row, so values EF fills in on save, such as a generated
+        /// key, are carried into it; the caller's project and order objects are then set on it.
+        /// </summary>
+        private static EMCommissionPayment ConvertCreatedRow(ProjectCommissions row, EMCommissionPayment entity)
+        {
+            var createdPayment = EMCommissionPayment.Convert(row);
+            createdPayment.ParentProject = entity.ParentProject;
+            createdPayment.Order = entity.Order;
+            return createdPayment;
+        }
+
+        /// <summary>
+        /// Loads the tracked rows of the already saved payments in one query, keyed by ID. An ID
+        /// given twice or without a row throws, before any row is changed.
+        /// </summary>
+        private Dictionary<int, ProjectCommissions> LoadRowsForUpdate(List<EMCommissionPayment> payments)
+        {
+            var ids = new HashSet<int>();
+            foreach (var payment in payments.Where(p => p.ID != 0))
+            {
+                if (!ids.Add(payment.ID))
+                    throw new Exception($"Commission Payment with ID: {payment.ID} was given more than once.");
+            }
+
+            if (ids.Count == 0)
+                return new Dictionary<int, ProjectCommissions>();
+
+            var rows = _context.ProjectCommissions
+                .Where(c => ids.Contains(c.ProjectCommissionId))
+                .ToDictionary(c => c.ProjectCommissionId);
+
+            foreach (var id in ids)
+            {
+                if (!rows.ContainsKey(id))
+                    throw new Exception($"Commission Payment with ID: {id} was not found.");
+            }
+
+            return rows;
+        }
     }
 }
